IP discovery sends its broadcast only once and then listens until the time-out. Broadcast datagrams get lost easily, so a module that misses that single request, or whose answer is dropped, is absent from the result although it is online. Please make discovery ask several times within the same time-out: three times by default, with the number adjustable through a `RequestCount` property next to `TimeOut`. The total waiting time must not grow. A device that answers more than once, which already happens when it is reached through two broadcast addresses, should be listed once, with its latest answer.

`ExecuteDiscovery` sends the request once to each broadcast address, starts a stopwatch and then does nothing but receive until `TimeOut` has passed. Everything depends on that one datagram per address. UDP gives no delivery guarantee, and broadcasts on wireless networks are usually not retransmitted, so one lost packet in either direction hides a module completely. The remaining time is spent waiting for an answer that nobody will send.

The second weakness is that each parsed answer goes straight into `devices` through `devices.Add`. If the helper returns two broadcast addresses that both reach the same module, it answers twice and appears twice. That is a nuisance today, but with repeated requests it would become the normal case: every healthy module would appear once per request. So the repetition and the merging of answers have to come together.

The simplest alternative is to let a caller run the whole discovery several times. That multiplies the blocking time and leaves each caller to merge the lists. Another is to send all the requests back to back before listening, but a short burst of interference or a busy access point would then probably swallow all of them. Spreading the requests over the existing window costs no extra time and gives each one a separate chance, so I choose that.

The schedule follows from `TimeOut` and `RequestCount`: request number n+1 is due at `TimeOut * n / RequestCount` milliseconds on the stopwatch. With 1500 and 3, the first request goes out before the clock starts, the second at about 500 and the third at about 1000, which leaves roughly 500 milliseconds for answers to the last one. The product is computed as a `long`, so a large time-out does not overflow there.

The receive loop has to change shape for this. At present, a `Poll` that returns false ends the loop, which is right only because it waits for all the time left. In the new loop the wait runs either to the next due request or, once all are sent, to the end of the window. A false result therefore means "look at the clock again", and only the check on the time left ends the loop. When the wait comes out at zero or below, the request is sent, the counter goes up and the loop starts over.

Take a module whose answer to the first request is lost. Under the present lines, `Poll` waits the full 1500 milliseconds, returns false, and the list comes back empty. Under the new lines, the first wait is about 500 milliseconds, the second request goes out, the answer arrives at, say, 510, and the module is in the list. Now take a module that hears all three requests and answers each time. The old `devices.Add` applied to three answers would give three entries, while the new code keeps one.

For merging, I compare on `MacAddress`, because it identifies the module, whereas an IP address can move. When a known MAC address answers again, I replace the entry at its index instead of ignoring the newer answer. If a module gets a new address during the window, the later answer is the one a caller can connect to. Replacing in place also keeps devices in the order in which they first answered. The price is that two modules wrongly configured with the same MAC address collapse into one entry, which I accept, since identity by MAC address is what the result is meant to express.

The boundary values work without special handling. With `RequestCount` at 1, there is one request and one full wait, as now. Zero or a negative number behaves the same way, because the first request is unconditional and the comparison `requestsSent < RequestCount` is false before any division takes place. With `TimeOut` at zero, one request is sent and the loop is never entered, again as now. A `SocketException` on sending is still swallowed per address, so one unusable network does not stop the others, and a later round tries that address again.

I read the broadcast ranges once, into a list, before the first request. Working them out probably means walking the network interfaces, and doing that again in each round would eat into the listening time. This assumes that `GetBroadcastRanges` returns some sequence of `IPAddress`, which its use in the `IPEndPoint` constructor strongly suggests. The interface discovery code creates this class with its own `TimeOut`. It needs no change, but it gets three requests within that time from now on. The comments on `TimeOut` and on the method need adjusting too, since there is no longer a single request to measure from.

A test can use a fake helper that returns the loopback address and a small UDP responder on the service port. It should pin down that a responder ignoring the first request is still found, that one answering every request appears once, that a changed IP address in a later answer wins, and that `RequestCount = 1` produces exactly one datagram. A check that the call takes about `TimeOut`, not a multiple of it, guards the schedule. Its tolerance should be generous, because the waits depend on the scheduler.

@@ -25,16 +25,23 @@
         {
             _ipDiscoveryHelper = ipDiscoveryHelper;
             TimeOut = 1500;
+            RequestCount = 3;
         }
 
         /// <summary>
-        /// How long answers are collected after the request is sent, in milliseconds.
+        /// How long answers are collected after the first request is sent, in milliseconds.
         /// </summary>
         public int TimeOut { get; set; }
 
         /// <summary>
+        /// How many times the request is sent, spread evenly over TimeOut. It is sent at least once.
+        /// </summary>
+        public int RequestCount { get; set; }
+
+        /// <summary>
         /// Blocks for TimeOut. A bad answer is skipped, and so is a broadcast address the request
-        /// cannot be sent to.
+        /// cannot be sent to. A device that answers more than once is listed once, with its latest
+        /// answer.
         /// </summary>
         public IEnumerable<IpData> ExecuteDiscovery()
         {
@@ -42,25 +49,39 @@
             using (var udpClient = new UdpClient(0) { EnableBroadcast = true })
             {
                 var request = new ByteListBuilder().AddByte((byte)MessageTypeEnum.Broadcast).AddByte((byte)BroadcastTypeEnum.IPDiscovery).BuildAsArray();
-                foreach (var broadcastAddress in _ipDiscoveryHelper.GetBroadcastRanges())
-                {
-                    try
-                    {
-                        udpClient.Send(request, request.Length, new IPEndPoint(broadcastAddress, NhcConstants.DEFAULT_SERVICE_PORT));
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
+                var broadcastAddresses = new List<IPAddress>(_ipDiscoveryHelper.GetBroadcastRanges());
+                SendRequest(udpClient, request, broadcastAddresses);
 
                 var stopwatch = Stopwatch.StartNew();
+                var requestsSent = 1;
                 long left;
-                while ((left = TimeOut - stopwatch.ElapsedMilliseconds) > 0 && udpClient.Client.Poll((int)left * 1000, SelectMode.SelectRead))
+                while ((left = TimeOut - stopwatch.ElapsedMilliseconds) > 0)
                 {
+                    // Wait until the next request is due, or until the end when all are sent.
+                    var wait = requestsSent < RequestCount ? (long)TimeOut * requestsSent / RequestCount - stopwatch.ElapsedMilliseconds : left;
+                    if (wait <= 0)
+                    {
+                        SendRequest(udpClient, request, broadcastAddresses);
+                        requestsSent++;
+                        continue;
+                    }
+                    if (!udpClient.Client.Poll((int)wait * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
                     var sender = new IPEndPoint(IPAddress.Any, 0);
                     try
                     {
-                        devices.Add(ParseAnswer(udpClient.Receive(ref sender)));
+                        var device = ParseAnswer(udpClient.Receive(ref sender));
+                        var knownIndex = devices.FindIndex(known => known.MacAddress == device.MacAddress);
+                        if (knownIndex < 0)
+                        {
+                            devices.Add(device);
+                        }
+                        else
+                        {
+                            devices[knownIndex] = device;
+                        }
                     }
                     catch (NhcException)
                     {
@@ -68,6 +89,20 @@
                 }
             }
             return devices;
+        }
+
+        private static void SendRequest(UdpClient udpClient, byte[] request, List<IPAddress> broadcastAddresses)
+        {
+            foreach (var broadcastAddress in broadcastAddresses)
+            {
+                try
+                {
+                    udpClient.Send(request, request.Length, new IPEndPoint(broadcastAddress, NhcConstants.DEFAULT_SERVICE_PORT));
+                }
+                catch (SocketException)
+                {
+                }
+            }
         }
 
         private static IpData ParseAnswer(byte[] answer)
